The combined drug label and the dosage/packing text contain stray spaces when part of the data is missing. A drug with no dosage shows its packing with a leading space. The name with dosage can start or end with a space, or have two spaces in the middle. Missing parts should leave no extra spaces, while complete records read exactly as they do now.

Both properties build their text by plain concatenation with the separator baked in. Dosage appends " №" plus the packing whenever `_packing` has a value, without looking at whether `_dosageOnly` holds anything. NameWithDosage always puts one space between `_name` and Dosage, even when one side is empty. The separator therefore depends on its position in the expression and not on there being two things to separate. The comment in NameWithDosage even records the leading space for a null name as a known effect.

The two faults also add up. Take a name of "Ибупрофен", a null dosage and a packing of 20. Dosage gives " №20" today, and NameWithDosage gives "Ибупрофен  №20" with two spaces. With neither dosage nor packing, the label is "Ибупрофен " with a trailing space. With the new lines these become "№20", "Ибупрофен №20" and "Ибупрофен". A null name with "10 мг" and 20 goes from " 10 мг №20" to "10 мг №20". The full record still reads "Ибупрофен 10 мг №20".

Calling Trim on the finished strings is the shorter route, but I don't want it. If applied only to NameWithDosage it leaves the double space in the middle, and it would also strip spaces that belong to the stored values, which is a different change from the one wanted. The rule I need is that a space goes between two parts only if both are present. Since both properties need the same rule, I put it in one small private static helper, JoinParts, and let each property pass its two parts. Dosage first turns the packing into "№20" or an empty string, so the sign no longer carries its own space.

Some results have to hold. Concatenating nulls yields an empty string today, never null, so the helper returns an empty string when both parts are missing, and anything that calls string methods on these values stays safe. A packing of 0 still has a value and still prints as "№0". "Missing" here means null or empty: a dosage made only of blanks counts as present and keeps its characters, because cleaning stored data is a separate question. The signatures and the Field attribute on Dosage stay as they are, and the comments in both getters need rewording because they describe the old spacing. The invoice and old-document presenters compare Name, which this does not touch. It still has to be checked whether anything matches on the combined label against text saved earlier, since incomplete records would now differ by a space; I think that is unlikely.

A test should pin Dosage for all four combinations of dosage and packing present or absent, including the empty string when both are absent. For NameWithDosage it should cover a full record, a null name, a name alone, and a name with packing only, since that last case is where both faults meet. Comparing exact strings matters here, because a trimmed comparison would hide the very problem.

@@ -167,8 +167,9 @@
         /// </summary>
         public string NameWithDosage
         {
-            // Name, one space, then Dosage. A null name still leaves the leading space.
-            get { return _name + " " + Dosage; }
+            // Name, one space, then Dosage. The space is there only when both parts are, so a
+            // missing name or dosage leaves no stray space in the label.
+            get { return JoinParts(_name, Dosage); }
         }
         /// <summary>
         /// Латинское наиминование
@@ -187,9 +188,25 @@
         public string Dosage
         {
             // The packing is appended only when present. "10 мг" with packing 20 gives "10 мг
-            // №20", and with no packing it gives just "10 мг". A null dosage concatenates as
-            // empty.
-            get { return this._dosageOnly +  (this._packing.HasValue ? " №" + this._packing.ToString() : ""); }
+            // №20", and with no packing it gives just "10 мг". With no dosage the packing stands
+            // alone as "№20".
+            get
+            {
+                string packing = this._packing.HasValue ? "№" + this._packing.ToString() : "";
+                return JoinParts(this._dosageOnly, packing);
+            }
+        }
+        /// <summary>
+        /// Joins two parts of a label with one space and skips a part that is null or empty.
+        /// It returns an empty string, never null, when both are missing.
+        /// </summary>
+        private static string JoinParts(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return right ?? "";
+            if (string.IsNullOrEmpty(right))
+                return left;
+            return left + " " + right;
         }
         /// <summary>
         /// Концентрация
